Material_obj accepts any number for Alpha and Shininess, although both are coefficients that only make sense between 0 and 1. An mtl file with a bad opacity can therefore leave a material with Alpha 1.5, and Kt then reports a transparency of -0.5. NaN passes straight through as well. Both coefficients should always read back within 0 to 1: values outside take the nearest limit, a NaN Alpha counts as opaque, and a NaN Shininess counts as 0. Kt must then stay in the same range. Ordinary values, defaults and the existing ways of assigning must keep working.

Alpha and Shininess are plain public double fields today, so whatever is assigned is exactly what is stored. Kt is computed as 1.0f - Alpha with no check of its own. Nothing between the assignment and the reader makes sure that the number is a usable coefficient, and an odd input travels through the material unchanged.

The inputs are not under our control. The mtl reader assigns Alpha directly from a parsed number in one case and as one minus a parsed number in another, and it assigns Shininess as a parsed number divided by 1000. None of those three expressions bounds its result. A hand-edited or badly exported file is enough to give a material an opacity above 1 or below 0, and code that blends with that value or writes it elsewhere probably has no defence against it.

Take an opacity of 1.5. Under the present lines Alpha holds 1.5 and Kt returns -0.5, which is not a transparency at all. With the bounded version Alpha holds 1 and Kt returns 0, so the material is simply opaque. In the other direction, a transparency of 1.5 arrives as an Alpha of -0.5, and Kt gives back 1.5 today. Afterwards Alpha is 0 and Kt is 1, fully transparent, which is the closest sensible reading of the file.

Shininess has the same weakness. The division by 1000 in the reader tells me that the source exponent is meant to run from 0 to 1000 and that the stored value is a fraction of that. This is an inference from the divisor, but it matches how the mtl format is normally written. An exponent of 1500 is stored as 1.5 today and becomes 1 with the bound. An exponent of 250 gives 0.25 both before and after. Whoever relies on exponents above 1000 loses the excess, and I accept that because the scale has no room for it.

I could clamp inside Kt only, but then Alpha itself would still read 1.5 while Kt says 0, and the two would no longer be complements. I could also clamp at each assignment in the reader. That leaves the material open to every other piece of code that sets it, and it repeats the rule at each assignment. The material owns the meaning of its coefficients, so the rule belongs on the way in. Once Alpha is guaranteed to be in range, the expression in Kt needs no change, only a comment saying why its result is bounded.

To intercept the assignment I turn the two fields into properties that keep their names and type, each backed by a private field. Setting Alpha in an object initializer and assigning a computed number both compile as before, and reading looks the same. What a property does not allow is being passed by ref or out, and reflection that looks for fields will no longer find these two. I know of no such use in the mtl reader, but it still has to be checked for the rest of the program, and anything built against the old fields has to be recompiled.

Throwing on a bad value is the other obvious option, and I reject it. A model with one wrong opacity is still worth loading, and today it does load. Turning that into an exception would make a small flaw in a file fatal for the whole import. Taking the nearest limit keeps the material usable and is predictable.

NaN needs separate treatment, because both a less-than and a greater-than test are false for it and it would slip past the bounds. The helper therefore asks for NaN first and returns a fallback that each property supplies. For Alpha that is 1, since an unreadable opacity should not make an object vanish. For Shininess it is 0. Both are also the values a new material starts with. Infinities need nothing special: positive infinity ends at 1 and negative infinity at 0.

The defaults stay as they are. The backing field for Alpha starts at 1, as the field does now, and the one for Shininess starts at 0, which is what an unassigned double already holds. The constructor still sets only the name, so the comment there about Alpha starting at 1 remains true. The limits themselves are legal values, because the comparisons are strict and 0 and 1 pass through untouched.

A test should pin down that 0, 0.25 and 1 come back unchanged for both coefficients, with Kt at 0.75 when Alpha is 0.25. It should assign 1.5 and -0.5 and expect 1 and 0, with Kt at 0 and 1 for the Alpha cases. It should assign NaN and expect an Alpha of 1, a Kt of 0 and a Shininess of 0. A last check on a newly constructed material guards the defaults.

@@ -10,6 +10,17 @@
     public class Material_obj
     {
         /// <summary>
+        /// 不透明时的Alpha值，也是Alpha的默认值
+        /// </summary>
+        private const double OpaqueAlpha = 1.0;
+        /// <summary>
+        /// Shininess的默认值
+        /// </summary>
+        private const double DefaultShininess = 0.0;
+        // Both always lie in 0 to 1, because only the properties below write to them.
+        private double alpha = OpaqueAlpha;
+        private double shininess = DefaultShininess;
+        /// <summary>
         /// 名称
         /// </summary>
         public string Name = null;
@@ -18,9 +29,14 @@
         /// </summary>
         public int IlluminationMode;
         /// <summary>
-        /// 透明度系数
+        /// 透明度系数，范围0到1，1表示不透明。
+        /// 超出范围的值取最近的边界，NaN按不透明处理
         /// </summary>
-        public double Alpha = 1.0f;
+        public double Alpha
+        {
+            get { return alpha; }
+            set { alpha = ClampUnit(value, OpaqueAlpha); }
+        }
         /// <summary>
         /// 环境色
         /// </summary>
@@ -34,9 +50,14 @@
         /// </summary>
         public Color Specular;
         /// <summary>
-        /// 反光度
+        /// 反光度，范围0到1。
+        /// 超出范围的值取最近的边界，NaN按0处理
         /// </summary>
-        public double Shininess;
+        public double Shininess
+        {
+            get { return shininess; }
+            set { shininess = ClampUnit(value, DefaultShininess); }
+        }
         /// <summary>
         /// 发自颜色
         /// </summary>
@@ -76,6 +97,29 @@
             Name = name;
         }
         /// <summary>
+        /// 把系数限制在0到1之间
+        /// </summary>
+        /// <param name="value">要限制的系数</param>
+        /// <param name="fallback">value为NaN时使用的值</param>
+        /// <returns></returns>
+        private static double ClampUnit(double value, double fallback)
+        {
+            // NaN fails both comparisons below, so it has to be caught first.
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
+        /// <summary>
         /// 获取所有贴图名称
         /// </summary>
         /// <returns></returns>
@@ -102,7 +146,7 @@
         public double Kt
         {
             // Transparency is the complement of Alpha, e.g. Alpha 0.25 gives Kt 0.75. The default
-            // Alpha of 1 gives 0.
+            // Alpha of 1 gives 0. Alpha is kept within 0 to 1, so the result is in that range too.
             get { return 1.0f - Alpha; }
         }
     }
